The methods that create several controls at once, CreateImageGroup, CreateImageGroups and CreateTexts, hand nothing back. Once a widget has created its decorative images or texts this way, it has no reference to any of them, so it cannot change one afterwards unless it creates each one separately.

Callers should get the created controls back and be able to tell which control belongs to which configured entry, even when some entries are empty. When a required argument is missing, the result should be null. Existing calls that ignore the result must keep working and create the same controls in the same order.

The three bulk methods all have the same shape. CreateImageGroup walks group._Images and calls CreateImage for each entry, CreateImageGroups walks an array of groups and calls CreateImageGroup for each, and CreateTexts walks an array of text parameters and calls CreateText for each. All three are declared void, and the result of each inner call is dropped on the spot.

That loss is the whole problem. The single-control methods they delegate to already produce a control or null, so the information exists inside the loop and simply goes nowhere. A widget that wants to hide one image of a group or change one text later has to give up the bulk method and loop over the configuration itself, which repeats exactly what this class is there to do.

The smallest useful answer is to give these methods a return value. I considered adding parallel methods that return the controls and leaving the void ones alone, but that would leave two ways to do the same thing, with loops that have to stay in step. Widgets such as Widget_SpecialOffer and Widget_Mission call the bulk methods as plain statements, and a plain statement call still compiles when the method starts returning something. The widgets are probably compiled together with this class, so a changed return type should not leave a stale binary caller behind.

The next question is what the result looks like when an entry is empty. The present comments say that null entries are skipped because the inner call returns null for them. If I collected only the non-null controls, the result would be compact, but a caller could no longer match a control to its inspector entry: one empty slot would shift everything after it. So I keep the null in its place, and element i of the result always belongs to entry i of the input. The same null also stands for an entry the layer produced no control for, which is the right reading for a caller anyway, since in both cases there is nothing to work with.

Take CreateTexts with three entries where the middle one is null. Today CreateText runs three times, the first and third calls reach the layer, and the caller receives nothing. With the new lines the same three calls happen in the same order, and the caller gets an array of length 3 holding the first text, null and the third text, provided the layer creates both. Index 2 is still the third configured text, which is what a caller who knows the inspector layout expects.

For CreateImageGroups I return an array of arrays and do not flatten it. Suppose groups holds a group with two images, then a null, then a group with one image. Today that creates three images and returns nothing. Under the new lines the result has length 3: a row of two images, a null row, and a row of one image. A flat list of three images would hide where one group ends and the next begins, and showing or hiding a whole group is the most likely reason to want these references at all. A caller who wants them flat can walk the rows easily enough.

A null row and an empty row mean different things, and I want that to stay clear. A null row means the group itself is missing, because CreateImageGroup returns null from its guard. An empty row means the group exists but has no entries, because the list is then turned into an array of length 0. The guard uses !group, so anything that test treats as missing also ends up as a null row. Anyone walking the rows has to check for null before going into one, and the summary comment on the method says so.

Missing required arguments need a result too, and null is the natural choice. The header comment already describes the class as returning null, or doing nothing, when a required argument is missing; the "does nothing" half exists only for these void methods. With all three returning null from their guards, the convention becomes uniform, and the header has to be corrected because that phrase would no longer be true. I considered an empty array here, which is kinder to a caller that loops without checking, but it would make a missing layer look the same as an empty configuration and would break with how the rest of the class reports that case.

In CreateImageGroup I gather the images in a List and call ToArray at the end, because the existing loop only relies on _Images being enumerable and I do not want to assume how its size is exposed. The other two methods take real arrays as parameters, so there I can size the result from Length and use an index loop, which makes the position guarantee obvious. Using List needs an import of System.Collections.Generic; it is part of the standard library, so nothing new is pulled into the project.

The creation behaviour itself does not move. The guards test the same conditions, the loops visit entries in the same order, and each entry still goes through the same single-control method. A group whose _Images is null fails in the foreach today and will fail there in the same way afterwards; I leave that alone, since it is a separate question from returning the controls.

The cost is a small allocation per call: one array for texts and for the outer level of groups, and a list plus an array for each group. Callers that ignore the result pay for it as well. These calls probably run when a widget builds its layer and not every frame, so I accept that in exchange for a single set of methods.

A test should pin down the positions first: a null entry in the middle yields null at that index and leaves its neighbours where they were, for images and texts alike. It should also check that a null group gives a null row while an empty group gives a row of length 0, and that a missing layer or a missing input gives null from each of the three methods. Finally it should confirm that the returned objects are the very ones the layer created, in the order it created them, since a reference to anything else would be useless to a widget.

@@ -1,10 +1,13 @@
 /*
  * Keeps one rectangle computed relative to a parent rect and uses it as the base when creating
  * controls on a layer. Init sets the rect through UI.CalcRelativeRect. Each Create method checks
- * its required arguments and returns null, or does nothing, when one is missing. Otherwise it
- * fills a parameter object where needed and forwards to the layer's factory with this rect. Number
- * and money controls get their value only when the layer actually returned a control.
+ * its required arguments and returns null when one is missing. Otherwise it fills a parameter
+ * object where needed and forwards to the layer's factory with this rect. The methods that create
+ * several controls return them in the order of their input, with null for each entry that gave no
+ * control. Number and money controls get their value only when the layer actually returned a
+ * control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ui
@@ -226,46 +229,69 @@
         return m;
     }
 
-    public void CreateImageGroup(UI_ImageGroup group, Layer layer)
+    /// <summary>
+    /// Returns one element per entry of the group, in the same order. An element is null when its
+    /// entry is null or the layer returned no image for it. The result itself is null when the
+    /// group or the layer is missing.
+    /// </summary>
+    public Image[] CreateImageGroup(UI_ImageGroup group, Layer layer)
     {
         if (!group || layer == null)
         {
-            return;
-        }
-        // Each entry goes to the two-argument CreateImage, which skips null entries by returning
-        // null.
+            return null;
+        }
+        // Each entry goes to the two-argument CreateImage, which returns null for a null entry.
+        // That null is kept, so positions in the result match positions in the group.
+        List<Image> images = new List<Image>();
         foreach (var img in group._Images)
         {
-            CreateImage(img, layer);
-        }
-    }
-
-    public void CreateImageGroups(UI_ImageGroup[] groups, Layer layer)
+            images.Add(CreateImage(img, layer));
+        }
+        return images.ToArray();
+    }
+
+    /// <summary>
+    /// Returns one row of images per group, in the same order. A row is null when its group is
+    /// missing, and empty when the group has no entries, so check a row before walking it. The
+    /// result itself is null when the groups or the layer are missing.
+    /// </summary>
+    public Image[][] CreateImageGroups(UI_ImageGroup[] groups, Layer layer)
     {
         if (groups == null || layer == null)
         {
-            return;
-        }
-
-        // Null entries are skipped by the null check in CreateImageGroup.
-        foreach (var g in groups)
-        {
-            CreateImageGroup(g, layer);
-        }
-    }
-
-    public void CreateTexts(StaticText.InspectorParams[] texts, Layer layer)
+            return null;
+        }
+
+        // Null entries create nothing; CreateImageGroup returns null for them, which becomes
+        // their row.
+        Image[][] images = new Image[groups.Length][];
+        for (int i = 0; i < groups.Length; ++i)
+        {
+            images[i] = CreateImageGroup(groups[i], layer);
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// Returns one element per entry of texts, in the same order. An element is null when its
+    /// entry is null or the layer returned no text for it. The result itself is null when the
+    /// texts or the layer are missing.
+    /// </summary>
+    public StaticText[] CreateTexts(StaticText.InspectorParams[] texts, Layer layer)
     {
         if (texts == null || layer == null)
         {
-            return;
-        }
-
-        // Null entries are skipped because CreateText returns null for them.
-        foreach (var t in texts)
-        {
-            CreateText(t, layer);
-        }
+            return null;
+        }
+
+        // Null entries create nothing; CreateText returns null for them, which keeps their
+        // place in the result.
+        StaticText[] controls = new StaticText[texts.Length];
+        for (int i = 0; i < texts.Length; ++i)
+        {
+            controls[i] = CreateText(texts[i], layer);
+        }
+        return controls;
     }
 
     private Rect m_rect;
